Dialogue in Ch08 can only be fetched one line at a time by its full ID, so playing a conversation such as glassBroken means listing every speaker and number in the right order elsewhere. Let a caller ask for a whole scene by name and get its lines in the order they are spoken. An unknown scene should log an error and give back no lines. Single-line lookup stays as it is.

The IDs in this table already carry the structure that a conversation needs. In glassBroken_yolande_001, glassBroken_herve_001 and glassBroken_jeremie_001, the first part is the scene, the second the speaker and the third a number. The constructor adds them in what reads as conversation order. Nothing uses that structure, though: GetRow takes one ID and returns one Row. Whoever plays the scene has to know each ID and the order between speakers, and a line added to the table later stays silent until that second list is updated too.

The order cannot be rebuilt from the IDs themselves. The number restarts for each speaker, since yolande, herve and jeremie each have a 001, and sorting alphabetically would put herve ahead of yolande, who speaks first. The only place that holds the sequence is the order of the AddRow calls. So I walk rowIDs from the start and collect the Row at the same index in Rows, with no sorting. That makes the call order in the constructor something callers rely on, so the comment there has to say so, along with the shape of the ID.

I prefer this to a separate table of scenes, because that would be one more list to keep in step with the rows. A new method, GetSceneRows, also leaves GetRow alone, so a full ID still gives a single Row. With the present code, GetRow("glassBroken") is an unknown ID: it logs an error and returns null. GetSceneRows("glassBroken") instead gives a list that begins with the yolande, herve and jeremie lines above and goes on through the rest of that scene. GetSceneRows("beggingJ") picks up beggingJ_jim_001.

The match needs care at the end of the scene name. Comparing against the bare name would let "begging" pull in the beggingJ line, so I add the underscore before comparing: "begging_" does not start beggingJ_jim_001, and the result is empty. The comparison is ordinal, because these are identifiers and the player's culture should have no say in it. One consequence is that "glassBroken_herve" also works and narrows the result to that speaker's lines; that is harmless and useful, so the comment mentions it. For a scene with no rows I log an error, as GetRow does for an unknown ID, but return an empty list instead of null so that a loop over the result simply does nothing.

A test should pin down that glassBroken starts with yolande, then herve, then jeremie, and contains no beggingJ row. It should also check that "begging" gives an empty list and an error, and that each returned Row is the same object GetRow gives for its ID. Each call builds a fresh list, so a caller may trim or reorder its copy without disturbing the table.

@@ -39,6 +39,9 @@
 		{
 			// Arguments go ID, English, French, then the it, es, pl and pt columns, which these
 			// rows leave empty or set to "-".
+			// An ID is made of scene, speaker and number, joined by underscores. The number counts
+			// per speaker, so keep the rows of a scene in the order they are spoken: GetSceneRows
+			// returns them in that order.
 			AddRow("glassBroken_yolande_001", "Get some rest.", "Repose toi.", "", "", "", "");
 			AddRow("glassBroken_herve_001", "This moron sent me a football ball on my head as I revised quietly.", "Cet abruti m’a envoyer un ballon de foot sur la tête alors que je révisais tranquillement.", "-", "-", "-", "-");
 			AddRow("glassBroken_jeremie_001", "In fact not a whole drama.", "En fait pas tout un drame.", "", "", "", "");
@@ -46,6 +49,30 @@
 			AddRow("glassBroken_jeremie_002", "Ah damn, sorry", "Ah zut, désolé", "", "", "", "");
 			AddRow("glassBroken_herve_003", "I have nothing to do with your Belpois compassion.", "J'en ai rien à faire de ta compassion Belpois.", "", "", "", "");
 			AddRow("beggingJ_jim_001", "Please Jeremy...no.", "S'il te plait Jérémie... non.", "", "", "", "");
+		}
+
+		// Returns every line of a scene, such as "glassBroken", in table order. Adding a speaker,
+		// as in "glassBroken_herve", narrows the result to that speaker's lines.
+		public System.Collections.Generic.List<Row> GetSceneRows(string in_Scene)
+		{
+			System.Collections.Generic.List<Row> result = new System.Collections.Generic.List<Row>();
+			// The underscore keeps a scene from matching another one whose name merely starts
+			// the same way.
+			string prefix = in_Scene + "_";
+			for (int i = 0; i < rowIDs.Count; i++)
+			{
+				if (rowIDs[i].StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					result.Add(Rows[i]);
+				}
+			}
+			// An unknown scene logs an error and returns an empty list, so callers can still
+			// loop over the result.
+			if (result.Count == 0)
+			{
+				UnityEngine.Debug.LogError("\"" + in_Scene + "\" is not a scene of the \"Ch08\" IDs enumeration.");
+			}
+			return result;
 		}
 
 		public Row GetRow(string in_RowString)
